The ง.5 report endpoints can return PDF, Excel, Word, MHT and CSV, but not PowerPoint. A request for "ppt" or "pptx" gets an empty 200 response. Both the normal and the no-activity report should be downloadable as a PowerPoint presentation, for people who present it at meetings.

Each action builds the report and then switches on the route's `type`. The cases are "pdf", "xls"/"xlsx", "mht", "csv" and "doc"/"docx". Anything else reaches `default`, which returns `Ok()` with no body, even though the report has already been prepared. So a POST to reports/project_principle_rationale/pptx does all the formatting work and then returns an empty 200. The client gets no file and no error.

The file already imports `FastReport.Export.OoXML` for `Excel2007Export` and `Word2007Export`, and that namespace also provides `PowerPoint2007Export`. Supporting PowerPoint therefore needs no new import. It is one more case in each switch, following the pattern of the others: create the export, call `report.Export` into `ms`, rewind with `Seek`, and return `File`. Pulling the switch into a shared helper would avoid writing the case twice. But the method comment says formatting changes belong in both methods, which shows that duplicating the two actions is the accepted convention here. A refactor is a larger change than this feature needs. As with "xls"/"xlsx" and "doc"/"docx", I map both "ppt" and "pptx" to the 2007 exporter. For the content type I use the OOXML presentation type, because the output really is a .pptx package.

Matching stays case-sensitive like the other cases, so "PPTX" still falls through to `default`. The new case goes just before `default`, so none of the existing formats change. The comment about unrecognised types in the first method is still accurate. A test should POST a minimal model with empty lists to both routes with "pptx" and "ppt". It should assert a non-empty body with the presentation content type and check that "pdf" and an unknown type behave exactly as before.

For example, today a POST of a model with `total_target` = 10 to .../project_principle_rationale_no_activity/pptx returns 200 with a zero-length body. With the new case it returns the prepared report as presentation bytes, and text1 reads "ผลรวมกลุ่มเป้าหมาย  10" on the slide just as it would in the PDF.

@@ -168,6 +168,13 @@
                     report.Export(doc, ms);
                     ms.Seek(0, SeekOrigin.Begin);
                     return File(ms, "application/vnd.ms-word");
+                // ppt and pptx both produce PowerPoint 2007 output with the same content type.
+                case "ppt":
+                case "pptx":
+                    PowerPoint2007Export ppt = new PowerPoint2007Export();
+                    report.Export(ppt, ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return File(ms, "application/vnd.openxmlformats-officedocument.presentationml.presentation");
                 // Unrecognised types get an empty 200 response, and the report has already been
                 // prepared by then.
                 default:
@@ -300,6 +307,12 @@
                     report.Export(doc, ms);
                     ms.Seek(0, SeekOrigin.Begin);
                     return File(ms, "application/vnd.ms-word");
+                case "ppt":
+                case "pptx":
+                    PowerPoint2007Export ppt = new PowerPoint2007Export();
+                    report.Export(ppt, ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return File(ms, "application/vnd.openxmlformats-officedocument.presentationml.presentation");
                 default:
                     return Ok();
             }
